When a parent's handler for the notification button's click fails, the widget hides it. It stays in its toggled state as if the details had opened. If the failure comes after the handler has started waiting on something, the exception disappears altogether.

After a failed click, the button should return to the state it had before, show on every layout that something went wrong, in place of the count, and explain it in the tooltip on desktop. The exception should still reach the application's normal error handling. The failure indication should go away on the next click.

The weak spot is the end of `OnClick`. It flips `Selected`, checks `Clicked.HasDelegate` and then calls `Clicked.InvokeAsync(DetailTemplate)` without doing anything with the task that comes back. The method returns `void`, so nobody further up can look at that task either. Whatever the parent's handler does after its first real wait is invisible to this widget and to the framework's event handling.

There are really two failure paths today, and they behave differently. A handler that throws straight away as a plain synchronous delegate sends its exception out through `OnClick`, so it does get noticed. A handler that returns a faulted task, which is what an async method always does, has its exception parked in a discarded task. In both cases `Selected` has already been flipped and nothing puts it back.

Take an active widget with `Selected` false, showing a count, and a parent whose async handler waits for some data and then throws. Under the present lines the click sets `Selected` to true, the count badge vanishes because of the `!Selected` condition, and the fault is dropped. The user is left with a button that claims to be open, no details, and no sign of trouble. The next click sets `Selected` to false, so it asks the parent to close something that never opened.

With the new lines the same click still sets `Selected` to true first, but the await observes the fault. The widget goes back to false, marks the click as failed, draws a "!" badge where the count would be, and rethrows. The next click then goes from false to true again, which is the retry the user expects.

I keep the toggle ahead of the callback. The existing comment says a parent handler already sees the new state, and a parent may well rely on that. Moving the toggle to after a successful await would avoid the rollback, but it would change what handlers read from `Selected` and delay the visual response for as long as the handler runs. Remembering the old value and restoring it on failure costs little and leaves the successful path in the same order.

I rethrow instead of swallowing. The widget can tell the user that the click did not work, but it cannot know what the failure means to the application, so the exception belongs with the host's error handling. The consequence is that async failures which used to vanish now arrive there, just as synchronous ones already do. That is the point of the change, though a host with strict handling of unhandled exceptions will notice it. A bare `throw` keeps the original exception type and stack, which wrapping it would obscure.

`OnClick` therefore becomes an async method returning `Task`. The registration through `EventCallback.Factory.Create<MouseEventArgs>` has an overload for task-returning handlers, so the method group can be passed as it is. When the parent's handler is slow and succeeds, Blazor's usual event handling probably renders the widget once more on completion, which is harmless.

Rendering after a failure needs care. Blazor's component base does not render again once an awaited event handler has faulted, so setting a flag alone would show nothing. The rollback writes the backing field and the flag together and then calls `StateHasChanged` once. Going through the `Selected` setter would not be enough: it returns early if the parent has already put the value back, and it is also the place where I clear the failure flag.

Clearing in the setter is deliberate. Any real change of `Selected`, whether from a click or from a parent, means the old failure is out of date. Since a click always inverts the value, the next click always clears the indication before the callback runs, without a separate reset in `OnClick`.

Overlapping clicks are the awkward case. Now that the outcome is awaited, a first handler may fail after the user has clicked again, and restoring its old value would trample on the newer click. Ignoring clicks while a handler runs would avoid that, but it would stop someone from closing a slow panel. Instead each click takes a number, and only the latest one may touch the widget's state; an older failure is still rethrown. If both of two overlapping clicks fail, the widget returns to the state just before the second, which is not perfect, but the failure mark is there to say so.

For the display, the count badge gets one more condition so that it and the failure mark never appear together. The mark is drawn after the icon branches, so it shows on desktop and on every other layout, and it can take the sequence numbers after 15 without renumbering the rest of the render tree. It also shows when a failed click restores `Selected` to true, where the count would be hidden anyway. Reusing the `notification-widget-count` class probably gives it the same position and shape as the count; the extra class is there for separate styling.

On desktop the tooltip swaps its usual text for an explanation, and the badge carries the same sentence as its title. The sentence goes through `Loc` like the existing tooltip, under a new key. A missing key makes the localizer return the key name, which would be a poor thing to show in an error, so `ResourceNotFound` selects an English sentence until translations exist. The wording covers both opening and closing, because either click can fail.

A test should render an active widget with a handler that waits and then throws, and check that `Selected` is false again, that the "!" badge has replaced the count, and that the exception surfaces. A second case with a handler that throws immediately should give the same result. A third should click again with a working handler and see the mark gone and `Selected` true. A fourth should let a first handler fail after a second click has succeeded and check that the second click's state stands. A widget without a `Clicked` delegate should still toggle as it does now.

@@ -4,8 +4,11 @@
  * DeliveryHelper decides whether the button is inactive. An inactive button ignores clicks, hides
  * the count and gets an "inactive" class. Clicking an active button flips Selected, which
  * re-renders, and passes DetailTemplate to the Clicked callback so a parent can show it as detail
- * content.
+ * content. If that callback fails, the button goes back to its state before the click, shows a
+ * failure mark in place of the count until Selected next changes, and lets the exception through
+ * to the application's error handling.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Configuration;
@@ -31,6 +34,15 @@
         /// component.
         /// </summary>
         private bool? _inactive;
+        /// <summary>
+        /// True after the latest click failed in the Clicked callback; cleared as soon as Selected
+        /// changes again.
+        /// </summary>
+        private bool _clickFailed;
+        /// <summary>
+        /// Number of the latest click, so that a callback failing late does not undo a newer click.
+        /// </summary>
+        private int _clickNumber;
 
         [Inject] private IStringLocalizer<NotificationWidget> Loc { get; set; }
 
@@ -64,23 +76,67 @@
                     return;
 
                 _selected = value;
+                // A failure belongs to the state before this change and is out of date now.
+                _clickFailed = false;
                 StateHasChanged();
             }
         }
 
         private string SelectedClass => Selected ? "selected" : string.Empty;
 
-        private void OnClick(MouseEventArgs a)
+        /// <summary>
+        /// Explanation shown after a failed click. The localizer returns the key itself when a
+        /// translation is missing, so an English sentence is used in that case.
+        /// </summary>
+        private string ClickFailedText
+        {
+            get
+            {
+                LocalizedString text = Loc["NotificationClickFailedText"];
+                return text.ResourceNotFound
+                    ? "Notifications could not be shown or hidden. Please try again."
+                    : text.Value;
+            }
+        }
+
+        private async Task OnClick(MouseEventArgs a)
         {
             if (Inactive)
                 return;
+
+            bool selectedBefore = Selected;
+            int clickNumber = ++_clickNumber;
 
             // Toggles before raising Clicked, so a parent handler already sees the new state; for
             // example false becomes true, and the count badge disappears on the next render.
             Selected = !Selected;
 
-            if (Clicked.HasDelegate)
-                Clicked.InvokeAsync(DetailTemplate);
+            if (!Clicked.HasDelegate)
+                return;
+
+            try
+            {
+                await Clicked.InvokeAsync(DetailTemplate);
+            }
+            catch
+            {
+                // After a newer click the state is no longer this click's to restore.
+                if (clickNumber == _clickNumber)
+                    ShowClickFailure(selectedBefore);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores the state from before the failed click and renders explicitly, because Blazor
+        /// does not render again after an event handler has failed.
+        /// </summary>
+        private void ShowClickFailure(bool selectedBefore)
+        {
+            _selected = selectedBefore;
+            _clickFailed = true;
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -89,8 +145,9 @@
             builder.AddAttribute(1, "class", "material-icons btn-round m " + CtaClass + " notification-widget " + InactiveClass);
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
 
-            // The count badge appears only for a widget that is both active and unselected.
-            if (!Selected && !Inactive)
+            // The count badge appears only for a widget that is both active and unselected, and
+            // gives way to the failure mark after a failed click.
+            if (!Selected && !Inactive && !_clickFailed)
             {
                 builder.OpenElement(3, "div");
                 builder.AddAttribute(4, "class", "notification-widget-count");
@@ -106,7 +163,8 @@
                 builder.AddAttribute(7, "CssClassDivIcon", "input-text-icon-blue-in");
                 builder.AddAttribute(8, "CssClassTooltipPosition", "bottom");
                 builder.AddAttribute(9, "CssClassContent", "align-center");
-                builder.AddAttribute(10, "TooltipContent", (string)Loc["NotificationTooltipText"]);
+                builder.AddAttribute(10, "TooltipContent",
+                    _clickFailed ? ClickFailedText : (string)Loc["NotificationTooltipText"]);
                 builder.AddAttribute(11, "Icon", (RenderFragment)(iconBuilder =>
                     iconBuilder.AddContent(12, IconsManager.GetSvg(Icons.Notifications))));
                 builder.CloseComponent();
@@ -119,6 +177,16 @@
                 builder.CloseElement();
             }
 
+            // Drawn in every layout, since only desktop has a tooltip to explain the failure.
+            if (_clickFailed)
+            {
+                builder.OpenElement(16, "div");
+                builder.AddAttribute(17, "class", "notification-widget-count notification-widget-error");
+                builder.AddAttribute(18, "title", ClickFailedText);
+                builder.AddContent(19, "!");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
     }
